The menu has a Mute toggle but no way to set how loud the soundtrack is. The soundtrack volume is fixed at its built-in default, and nothing on the Settings screen can change it. The mute choice is also forgotten on every restart, even though the other Settings options are saved.

Players should be able to set the music volume on the Settings screen and see it as a percentage. The change should be heard at once. Both the volume and the mute choice should be remembered between sessions. On a first run, the menu should keep today's 0.75 volume and start unmuted.

Right now the soundtrack level comes from two fields. `Update` sets the soundtrack's AudioSource volume every frame: 0 when `menuAudioMuted` is true, otherwise `audioVolume`. The field comment on `audioVolume` says plainly that nothing in the class changes it after the constructor, so the unmuted level is always 0.75. The only control a player has is the grey Mute toggle drawn near the top-left corner on every screen. That toggle writes straight into `menuAudioMuted` and is never stored anywhere. A player who mutes the music hears it again after the next restart.

The Settings screen already follows a clear pattern for preferences. It draws four toggles below the resolution row. It calls `SaveData` on every pass, which writes each toggle to PlayerPrefs as 1 or 0. `LoadData`, called from `Start`, reads those values back. A volume setting belongs in the same place and should use the same persistence path, rather than a separate mechanism.

For the control itself I use `GUI.HorizontalSlider` over the range 0 to 1. Its rows sit under the last toggle. The toggles occupy offsets 75, 100, 125 and 150 below the resolution row, each 30 px tall. So a caption at 180 and the slider at 205 continue the column without overlap, and both move with `offsetY` like the toggles above them. The caption shows the value as a whole percentage, built with the same `RuntimeServices.op_Addition` concatenation the file uses for its other labels. Because `Update` already pushes `audioVolume` to the AudioSource every frame, dragging the slider changes the music immediately. No extra apply step is needed. That fits the Fullscreen toggle, which also takes effect at once.

Persisting the volume is simple in `SaveData`: one `SetFloat` under a new key, "menuAudioVolume". Settings already calls `SaveData` on every pass, so the slider value is written while the screen is open, just as the toggles are. The comment above that call says it writes "all four toggles", which stops being the whole story, so it needs rewording.

Loading needs more care. `LoadData` treats only exactly 1 as true for the toggles, and a missing key reads as 0. For a bool that default happens to be "off". For a volume, a missing key read the same way would give 0, which means a silent soundtrack on every first run. So the volume is read only when `PlayerPrefs.HasKey` reports the key. Otherwise the constructor's 0.75 stays. The loaded value is also passed through `Mathf.Clamp01`, which the file already uses for `alpha`. That way a stray out-of-range float stored by something else can never drive the AudioSource above full or below zero.

For mute I reuse the toggle convention: store 1 or 0 under "menuAudioMuted", and treat only exactly 1 as muted when loading. Here the missing-key default of 0 is exactly right, because today the menu starts unmuted. So a fresh profile behaves just as it does now, and no `HasKey` check is needed.

The harder question is when to save the mute flag. The toggle is drawn on every screen, not just Settings, so relying on Settings' per-pass `SaveData` would lose a mute set from the Main screen. I could call `SaveData` from `Update` every frame, but that writes PlayerPrefs constantly from every screen for no reason. Instead I take the toggle's result into a local and compare it with `menuAudioMuted`. Only when they differ do I assign it and call `SaveData`. `GUI.Toggle` returns a different value only on the pass where the click is handled, so this writes once per flip.

Calling `SaveData` from the mute path also rewrites the four graphics toggles and the volume, but with the values already in memory. After `LoadData` those are the loaded values, so nothing changes. This keeps a single save routine, which I prefer over a second, mute-only writer.

I considered putting the volume slider next to the Mute toggle in the corner so it would be reachable everywhere. But that corner is drawn in grey over every screen, including the level picker and the achievements window. A 200 px slider there would crowd those screens. The Settings screen is where players look for audio options, and it already has a save hook. The corner toggle stays as the quick mute.

Several comments need to change so they stay true. The `audioVolume` field comment no longer holds, since the slider now changes the value. The constructor summary says `LoadData` overwrites the four toggle defaults; it now also overwrites the mute flag, and the volume only when a saved value exists. The `SaveData` and `LoadData` summaries should mention the new values and the `HasKey` rule. The comment in `Update` that muting takes priority over `audioVolume` stays accurate as written.

Example one is a first run with no keys. Today the music plays at 0.75, unmuted. With the new code `LoadData` finds no "menuAudioVolume" key and leaves 0.75. "menuAudioMuted" reads as 0, so the flag is false. The Settings caption reads "Music Volume  75%", and the audible result is identical to today.

Example two: a player opens Settings and drags the slider to 0.4. Today that control does not exist. Now `Update` sets the AudioSource to 0.4 on the next frame, and the caption shows 40%. `SaveData` stores 0.4, and after a restart `LoadData` restores 0.4. If the same player then ticks Mute on the Main screen, the flag flips, `SaveData` writes 1 under "menuAudioMuted", and the next session starts muted. Today it would start unmuted.

Both keys are new, so no existing PlayerPrefs entry changes meaning, and the four toggle keys keep their 1/0 format. Nothing public is renamed. The scene setup that assigns `guiSkin`, `audioSoundtrack`, `TipWindow` and the other public fields keeps working unchanged. A test should pin down three things. First, a profile with neither key loads volume 0.75 and unmuted. Second, saving then loading round-trips both a mid-range volume and the mute flag. Third, a stored volume outside 0..1, such as 1.7 or -0.2, loads clamped to 1 or 0.

@@ -64,7 +64,8 @@
 	private bool menuAudioMuted;
 
 	/// <summary>
-	/// Soundtrack volume when not muted; nothing in this class changes it after the constructor.
+	/// Soundtrack volume when not muted, from 0 to 1. The Settings screen sets it with a slider, and
+	/// SaveData and LoadData keep it under "menuAudioVolume" between sessions.
 	/// </summary>
 	private float audioVolume;
 
@@ -178,7 +179,8 @@
 
 	/// <summary>
 	/// Sets defaults. Inspector values for public fields may replace them after construction, and
-	/// LoadData in Start overwrites all four toggle defaults.
+	/// LoadData in Start overwrites all four toggle defaults and the mute flag. The 0.75 volume
+	/// stays unless a saved volume exists.
 	/// </summary>
 	public MainMenu()
 	{
@@ -401,7 +403,12 @@
 			this.toggleVignetting = GUI.Toggle(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + (this.offsetY * 2f + 100f), 140f, 30f), this.toggleVignetting, "Vignetting");
 			this.toggleRealtimeLighting = GUI.Toggle(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + (this.offsetY * 2f + 125f), 140f, 30f), this.toggleRealtimeLighting, "Realtime Lighting");
 			this.toggleMouseInvert = GUI.Toggle(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + (this.offsetY * 2f + 150f), 140f, 30f), this.toggleMouseInvert, "Invert Mouse");
-			// Writes all four toggles on every pass while Settings is open, not only on BACK.
+			// Soundtrack volume as a whole percentage, with its slider below it. Update applies
+			// audioVolume every frame, so dragging the slider is heard at once.
+			GUI.Label(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + (this.offsetY * 2f + 180f), 200f, 25f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Music Volume  ", Mathf.RoundToInt(this.audioVolume * 100f).ToString()), "%"));
+			this.audioVolume = GUI.HorizontalSlider(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + (this.offsetY * 2f + 205f), 200f, 20f), this.audioVolume, 0f, 1f);
+			// Writes all four toggles, the mute flag and the volume on every pass while Settings
+			// is open, not only on BACK.
 			this.SaveData();
 		}
 		if (this.selectedMenu == menuWindows.Credits)
@@ -497,7 +504,14 @@
 		}
 		// The grey tint also carries into the fade texture below, since only its alpha is changed.
 		GUI.color = Color.grey;
-		this.menuAudioMuted = GUI.Toggle(new Rect(10f, 35f, 200f, 25f), this.menuAudioMuted, "Mute");
+		// The toggle shows on every screen, so the flag is saved as soon as it flips rather than
+		// only while Settings is open.
+		bool muted = GUI.Toggle(new Rect(10f, 35f, 200f, 25f), this.menuAudioMuted, "Mute");
+		if (muted != this.menuAudioMuted)
+		{
+			this.menuAudioMuted = muted;
+			this.SaveData();
+		}
 		// Fade step, on the repaint pass only (once a frame): alpha moves by fadeSpeed per second
 		// in the fadeDir direction and is clamped to 0..1. At the default 0.3, a full fade takes
 		// about 3.3 s, and after 1 s of fading in alpha is 0.7.
@@ -640,7 +654,8 @@
 	}
 
 	/// <summary>
-	/// Stores each bool as the float 1 or 0, the form LoadData reads back.
+	/// Stores each bool, including the mute flag, as the float 1 or 0, and the soundtrack volume as
+	/// a float from 0 to 1, the forms LoadData reads back.
 	/// </summary>
 	public virtual void SaveData()
 	{
@@ -676,11 +691,23 @@
 		{
 			PlayerPrefs.SetFloat("toggleVignetting", 0f);
 		}
+		if (this.menuAudioMuted)
+		{
+			PlayerPrefs.SetFloat("menuAudioMuted", 1f);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat("menuAudioMuted", 0f);
+		}
+		PlayerPrefs.SetFloat("menuAudioVolume", this.audioVolume);
 	}
 
 	/// <summary>
 	/// Only exactly 1 reads as true. A missing key gives 0, so on a first run all four toggles
-	/// start off, including the two the constructor set on.
+	/// start off, including the two the constructor set on. The mute flag follows the same rule,
+	/// so a first run starts unmuted. The volume is read only when its key exists, because a
+	/// missing key would give 0 and silence the music; it is clamped to 0..1, and otherwise the
+	/// constructor's value stays.
 	/// </summary>
 	public virtual void LoadData()
 	{
@@ -716,6 +743,18 @@
 		{
 			this.toggleVignetting = false;
 		}
+		if (PlayerPrefs.GetFloat("menuAudioMuted") == 1f)
+		{
+			this.menuAudioMuted = true;
+		}
+		else
+		{
+			this.menuAudioMuted = false;
+		}
+		if (PlayerPrefs.HasKey("menuAudioVolume"))
+		{
+			this.audioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("menuAudioVolume"));
+		}
 	}
 
 	public virtual void Main()
